Each stage of a screen's callout is tested on its own freshly opened screen: opening, rendering, taking input, performing the task (both ways) and resetting. Nothing drives one screen through all of them in turn, so a hook that leaves something behind in the shared items bag, a ref argument or the screen itself, and so breaks a later stage, is never caught. I want a further case per ilbo code that takes a single opened screen through every stage, in the order the runtime uses, with the same checks the separate cases already make.

Today every theory in the class starts with its own call to Runtime.Open(ilboCode) and then works on that one object, cast to IIlboCallOut and to IILBO or IContext as the stage needs. Because xUnit builds a new class instance per case, each case also gets a fresh items dictionary, fresh ref fields and its own request from Runtime.NewRequest. That isolation is good for pinpointing which stage fails. But it also means the stages never meet. Whatever Constructor_Start puts into items never reaches PerformTask_Start. The tab that GetScreenData_Start may rewrite never reaches UpdateScreenData_Start. A context value set in the input stage is never seen by the PerformTask hooks.

The file's own header stresses that most arguments go by ref precisely so a hook may replace them for the steps after it. Yet within one case only a handful of steps follow each other, and no case spans the stage boundaries. So the very carry-over the design allows is exactly what goes untested across stages.

The obvious wish is a seventh theory that opens one screen and runs everything on it. The question is how to get there without copying roughly a hundred lines of hook calls. A copy would drift from the originals the first time someone adjusts an assertion.

I could call the existing theory methods one after another from the new case. That does not work, because each of them calls Runtime.Open itself, so I would still get six different screens.

A class fixture shared across cases is also wrong. It would break the per-case freshness that the separate cases rely on and that the header promises.

So I move each stage's body into a private method that takes the already opened screen. The public theory becomes a one-line call that opens the screen and hands it over. The stage methods are Opens, RendersDefaults, TakesInput, PerformsTask, PerformsTaskAsynchronously and Resets. PerformsTask also takes the ilbo code, because it builds the service name from it. For code abc the service is abc_srv, both before and after the change.

The public theory names stay as they are. Test explorers and any filters on those names keep working, and each separate case still runs exactly the same calls and assertions as now. For an ilbo code abc, the six existing cases still open six screens and check the same answers. The new RunningEveryStageOnOneScreenGoesOn opens one screen and calls the six stage methods on it. In that run, whatever Constructor_Start left in items is what PreProcess1_Start, SetDataItem_Start and PerformTask_Start receive.

Order matters, and I follow the runtime's lifecycle: open, render, take input, perform, reset. Rendering has to come before input. RendersDefaults asserts that link 1, item dataitem, instance 1 reads as the empty string, and after TakesInput has set "value" through SetDataItem that default can no longer be expected. The synchronous perform runs before the asynchronous one, as in the file's order. That pairing is probably not how one real request goes, since a post-back uses one path or the other. Still, both sets of hooks should tolerate running on a screen that has already served a request.

Reset goes last on purpose. Resets asserts that the Message object taken in the constructor has no posted messages. In the combined case that same IMsg has been passed by ref through every PerformTask hook that takes it before it. So the check there covers messages posted by any stage, which sharpens it rather than loosening it. Its comment should say so, and the new case carries a short note explaining this too.

A few comments now point at the wrong place and need fixing. The comment on the sTargetURL field names the answer lambda in PerformingTheTaskGoesOnWithNoTargetUrl, but that lambda now lives in PerformsTask. The constructor comment says ResettingPostsNoMessage casts IMsg to Message, which Resets now does. Other comments stay true as they are. The one in the opening stage, saying a replaced ISMContext changes only the local, still holds: ISMContext is still a local cast from the screen passed in.

There are some edge cases to think about. The ref fields tab, linkId, dataItem, controlId and instance are fields of the class, so in the combined case a hook that rewrites one of them changes it for every later stage. That is intended; it is the state carry-over I want exercised. If a screen's hooks do rewrite them, the combined case may fail where the separate cases pass. That is the signal this case exists to give, and the separate cases still show which stage is fine on its own.

The sTargetURL field is written through out arguments. It is only read by the answer lambda inside PerformsTask, which collects its own local list, so a previous stage cannot pollute the recorded pairs. IHandler and IDBroker may be assigned by the perform hooks of the synchronous stage and then passed on to the asynchronous hooks. Again, that is the kind of carry-over under test, and no assertion reads them.

What the new case pins down is that, for every code in Runtime.IlboCodes, one screen accepts the whole lifecycle. The constructor hooks answer true, the render defaults hold, and the context getter answers true after input. All six perform answers are true with an empty target URL, every asynchronous hook answers true, and no message has been posted by the end.

@@ -39,16 +39,16 @@
         /// </summary>
         XmlNode screenInfo = new XmlDocument().CreateElement("ScreenInfo");
         /// <summary>
-        /// sTargetURL is a field so the answer lambda in PerformingTheTaskGoesOnWithNoTargetUrl
-        /// reads whatever the latest out argument wrote into it.
+        /// sTargetURL is a field so the answer lambda in PerformsTask reads whatever the latest
+        /// out argument wrote into it.
         /// </summary>
         string tab = "", linkId = "1", dataItem = "dataitem", controlId = "btnSubmit", eventName = "click", sTargetURL;
         long instance = 1;
 
         public ScreenCalloutTests()
         {
-            // Taken before Runtime.NewRequest; ResettingPostsNoMessage later casts this same
-            // object to Message and reads its Messages.
+            // Taken before Runtime.NewRequest; Resets later casts this same object to Message
+            // and reads its Messages.
             IMsg = ISManager.GetMessageObject();
             Runtime.NewRequest(ISManager);
         }
@@ -58,11 +58,13 @@
         /// not hide the others.
         /// </summary>
         [Theory, MemberData(nameof(Runtime.IlboCodes), MemberType = typeof(Runtime))]
-        public void OpeningTheScreenGoesOn(string ilboCode)
+        public void OpeningTheScreenGoesOn(string ilboCode) => Opens(Runtime.Open(ilboCode));
+
+        void Opens(object screen)
         {
             // The cast throws, failing the case, if the opened screen does not implement the
             // interface.
-            var callout = (IIlboCallOut)Runtime.Open(ilboCode);
+            var callout = (IIlboCallOut)screen;
             var ISMContext = (IContext)callout;
 
             // The bool-returning constructor hooks must answer true; the InitializeControls and
@@ -81,9 +83,10 @@
         }
 
         [Theory, MemberData(nameof(Runtime.IlboCodes), MemberType = typeof(Runtime))]
-        public void RenderingAnswersTheScreensDefaults(string ilboCode)
-        {
-            object screen = Runtime.Open(ilboCode);
+        public void RenderingAnswersTheScreensDefaults(string ilboCode) => RendersDefaults(Runtime.Open(ilboCode));
+
+        void RendersDefaults(object screen)
+        {
             var callout = (IIlboCallOut)screen;
             var ilbo = (IILBO)screen;
 
@@ -121,9 +124,10 @@
         }
 
         [Theory, MemberData(nameof(Runtime.IlboCodes), MemberType = typeof(Runtime))]
-        public void TakingInputKeepsTheContextDefaults(string ilboCode)
-        {
-            object screen = Runtime.Open(ilboCode);
+        public void TakingInputKeepsTheContextDefaults(string ilboCode) => TakesInput(Runtime.Open(ilboCode));
+
+        void TakesInput(object screen)
+        {
             var callout = (IIlboCallOut)screen;
             var ilbo = (IILBO)screen;
             var context = (IContext)screen;
@@ -149,9 +153,10 @@
         }
 
         [Theory, MemberData(nameof(Runtime.IlboCodes), MemberType = typeof(Runtime))]
-        public void PerformingTheTaskGoesOnWithNoTargetUrl(string ilboCode)
-        {
-            object screen = Runtime.Open(ilboCode);
+        public void PerformingTheTaskGoesOnWithNoTargetUrl(string ilboCode) => PerformsTask(ilboCode, Runtime.Open(ilboCode));
+
+        void PerformsTask(string ilboCode, object screen)
+        {
             var callout = (IIlboCallOut)screen;
             var ilbo = (IILBO)screen;
             var ISMContext = (IContext)screen;
@@ -183,9 +188,11 @@
         }
 
         [Theory, MemberData(nameof(Runtime.IlboCodes), MemberType = typeof(Runtime))]
-        public void PerformingTheTaskAsynchronouslyGoesOn(string ilboCode)
-        {
-            var callout = (IIlboCallOut)Runtime.Open(ilboCode);
+        public void PerformingTheTaskAsynchronouslyGoesOn(string ilboCode) => PerformsTaskAsynchronously(Runtime.Open(ilboCode));
+
+        void PerformsTaskAsynchronously(object screen)
+        {
+            var callout = (IIlboCallOut)screen;
             var ISMContext = (IContext)callout;
             // The callback does nothing; ar is a completed Task, which serves as the IAsyncResult.
             AsyncCallback cb = result => { };
@@ -212,9 +219,10 @@
         }
 
         [Theory, MemberData(nameof(Runtime.IlboCodes), MemberType = typeof(Runtime))]
-        public void ResettingPostsNoMessage(string ilboCode)
-        {
-            object screen = Runtime.Open(ilboCode);
+        public void ResettingPostsNoMessage(string ilboCode) => Resets(Runtime.Open(ilboCode));
+
+        void Resets(object screen)
+        {
             var callout = (IIlboCallOut)screen;
 
             callout.ResetControls_Start(ref items);
@@ -222,8 +230,30 @@
             callout.ResetControls_End(ref items);
 
             // Resetting must leave the message object taken in the constructor with no posted
-            // messages.
+            // messages; when earlier stages ran on the same screen, they must not have posted
+            // any either.
             Assert.Empty(((Message)IMsg).Messages);
+        }
+
+        /// <summary>
+        /// Runs every stage above, in the runtime's order, on one opened screen with the fields of
+        /// one case, so whatever a stage leaves on the screen, in items or in the ref fields is met
+        /// by the stages after it. The cases above each start from a fresh screen and never see it.
+        /// </summary>
+        [Theory, MemberData(nameof(Runtime.IlboCodes), MemberType = typeof(Runtime))]
+        public void RunningEveryStageOnOneScreenGoesOn(string ilboCode)
+        {
+            object screen = Runtime.Open(ilboCode);
+
+            Opens(screen);
+            // Rendering comes before input, since its empty data item default no longer holds
+            // once TakesInput has set "value".
+            RendersDefaults(screen);
+            TakesInput(screen);
+            PerformsTask(ilboCode, screen);
+            PerformsTaskAsynchronously(screen);
+            // Checked last, so a message posted by any earlier stage also fails the case.
+            Resets(screen);
         }
     }
 }
